In sell mode, ticking equipped gear when the ten-item sell list is already full still offers to unequip it. Answering Yes takes the gear off the character, then refuses the sale and leaves the row's equipped marker showing. The server's reply also flips whatever item the row shows by then, so the wrong item can land in the sell list. The limit should be enforced before anything is unequipped, and the reply should tick only the confirmed item, if it is really unequipped and sell mode is still on. Unticking should never ask to unequip.

The sell checkbox has two routes into the sell list. A plain item is toggled straight away in OnCheckboxClick, while equipped gear goes through a Yes/No popup, then SellUnequipedOK, then a server request, then OnCharEquipUpdateResponse. Each route carries its own copy of the toggle, the limit of ten, the refusal popup and the key string. The copies look alike, but they run at very different moments, and that difference is where the trouble comes from.

The clearest fault is the order of the limit check. OnCheckboxClick tests for equipped gear first and returns after opening the popup, so the comparison with SellListCount is never reached on that route. It is only made in the response handler, after the charequipupdate request has been answered. A refusal at that point comes too late, because the player has already lost the equipped state for a sale that does not go ahead.

Take ten items in the sell list and an unticked row holding equipped gear. Under the present lines the click opens the unequip question, Yes sends the request, and the reply sets isSelected to true, finds 10 >= 10, sets it back to false, shows the refusal and returns. That return sits above the lines that refresh Image/Equiped, so the row goes on claiming the gear is worn when the updated inventory probably says otherwise.

With the limit checked first, the same click finds that 10 is not below 10, shows the same refusal text and stops. No question is asked, no request goes out and the gear stays on the character. With nine items in the list the check passes and the question appears as it does now, so the ordinary case keeps its flow.

The second fault is that the response handler trusts the row to be showing the same item it showed at the click. Rows are reused: the list fetches a child of its grid by index and calls Initialize on it with new parameters. Between the question and the reply the row's itemKey can therefore change, yet the handler flips isSelected and builds the key string from whatever the fields hold at that moment.

Suppose the player confirms for ISN 501, and before the reply arrives the row is initialised for unequipped gear with ISN 777, with three items in the sell list. Today the handler turns the check mark on for 777 and reports 777 to the list, although the player never chose it. For a selling screen that is a serious mistake. Remembering which key the question was about lets the handler compare 777 with 501 and leave the row alone.

I record that key when the popup opens, not when the request is sent, because the popup is itself a wait. SellUnequipedOK then looks up the remembered key, so Yes always unequips the item that was asked about. On the reply I compare the item type as well as the ISN, since a row that has become an empty slot has no meaningful item to tick, whatever its itemKey still holds.

I considered carrying the key through the request callback, as the handler has a params array. Nothing in these lines passes anything through it, though, and I would be guessing at what SendRequest accepts. A field on the row needs nothing from the network layer. Its weakness is that a second question can overwrite it while the first request is still out, so a match on the key alone is not quite enough.

That gap closes if the handler also asks the updated inventory whether the gear is still equipped. If an early reply belongs to a previous item, the newly asked item is still worn, so the handler refreshes the marker and goes no further. The same test covers a reply that did not take the gear off, where the present code ticks the row regardless. Refreshing the marker before any of the early exits also cures the stale display.

A reply should also set a state instead of flipping one. If the player confirms twice for the same row before the first answer, two replies arrive; today the first ticks the item and the second unticks it. With the new handler the second finds the row already selected and returns. I also stop when sell mode has ended in the meantime, which matches the guard the checkbox click already applies.

The limit still has to be checked again on the reply. With nine items listed, the player can confirm an equipped piece and then tick another plain item while waiting, which makes ten. The late piece is refused with the popup, now with its marker correct. The unequip has already happened in that case, and avoiding it would mean reserving a place in the list, which belongs to ItemInvenList and not to the row.

Unticking deserves its own short path. At present a ticked row whose gear has become equipped would ask to unequip it just to take it off the list, which serves nobody. Handling the selected state first makes removal immediate and leaves the rest of OnCheckboxClick concerned only with adding. It also means the limit never gets in the way of removal, which the present condition on IsSelected already ensures for plain items.

The key string is written out in five places with the same format, and the sell route relies on the list recognising exactly the string that was recorded earlier. Since I am reworking two of those places, I build it in one spot and use that for the info click and both checks too. The format, field order and separators stay the same: type 2, ID 2001, count 15, ISN 0 and index 7 still give 2_2001_15_0_7.

One consequence is deliberate: if the row has moved on to another item, the confirmed gear is unequipped but not ticked, and the player has to tick it again. Reporting it with this row's gameObject would risk tying it to the wrong cell, and I would have to check how the list uses that object first. Tests should pin down a full list sending no request, a reply to a reused row changing no selection, a late refusal clearing the marker, a repeated reply keeping the tick, and unticking asking nothing.

@@ -20,6 +20,10 @@
         private int itemID;
         private int itemCnt;
         private int invenIdx;
+        private const int MaxSellCount = 10;
+        // The equipment the unequip popup was opened for. The row can be reused for another item
+        // before the player or the server answers.
+        private Item.Key unequipKey;
         /// <summary>
         /// Scene-assigned objects whose visibility the IsSelected and IsInfoSelected setters keep
         /// in step with their flags.
@@ -161,47 +165,61 @@
             itemInvenList.BroadcastMessage("OnItemUnselect", SendMessageOptions.DontRequireReceiver);
             IsInfoSelected = !IsInfoSelected;
 
-            // The key format is type_id_count_ISN_index, so type 2, ID 2001, count 15, ISN 0 and
-            // index 7 give 2_2001_15_0_7; the list's checks take this same string.
-            var info = Util.StringFormat("{0}_{1}_{2}_{3}_{4}", (int)itemType, itemID, itemCnt, itemKey.ISN, invenIdx);
-            itemInvenList.OnListITemInfoSet(gameObject, info);
+            itemInvenList.OnListITemInfoSet(gameObject, GetItemInfo());
         }
 
         void OnCheckboxClick()
         {
             if (!itemInvenList.IsOnSellMode())
+                return;
+
+            // Unticking only takes the item off the list, so it never asks to unequip.
+            if (isSelected)
+            {
+                SetSellSelected(false);
+                return;
+            }
+
+            // Checked before the unequip popup, so gear is not taken off for a refused sale.
+            if (!CheckSellListRoom())
                 return;
 
             // 착용중인 장비는 else
             if (itemType == Item.ETYPE.EQUIP &&
                 SelfInfo.Instance.ItemInven.GetEquipment(itemKey.ISN).IsEquipped())
             {
-                // Equipped gear is not toggled here; a Yes reply calls SellUnequipedOK on this
-                // object, and the toggle happens only after the server responds.
+                // Equipped gear is not ticked here; a Yes reply calls SellUnequipedOK on this
+                // object, and the item is ticked only after the server responds.
+                unequipKey = itemKey;
                 MessagePopup.YesNo(_Lang.Str(1821), _Lang.Str(55), _Lang.Str(54), gameObject, "SellUnequipedOK", null, null, "OnCancelClick", null);
                 return;
             }
 
-            IsSelected = !IsSelected;
-
-            // Example: with ten items already in the sell list, checking an eleventh reverts the
-            // flag and shows a popup instead of notifying the list.
-            int itemCount = 10;
-            if (IsSelected && itemInvenList.SellListCount() >= itemCount)
-            {
-                IsSelected = false;
-                MessagePopup.OK(_Lang.Str(1921), "확인", null, "OnOKClicked");
-                return;
-            }
-
-            var info = Util.StringFormat("{0}_{1}_{2}_{3}_{4}", (int)itemType, itemID, itemCnt, itemKey.ISN, invenIdx);
-            itemInvenList.OnListItemSelectedSet(gameObject, info, isSelected);
+            SetSellSelected(true);
+        }
+
+        /// <summary>
+        /// Returns false, after showing a popup, when the sell list cannot take one more item.
+        /// </summary>
+        bool CheckSellListRoom()
+        {
+            if (itemInvenList.SellListCount() < MaxSellCount)
+                return true;
+
+            MessagePopup.OK(_Lang.Str(1921), "확인", null, "OnOKClicked");
+            return false;
+        }
+
+        void SetSellSelected(bool isOn)
+        {
+            IsSelected = isOn;
+            itemInvenList.OnListItemSelectedSet(gameObject, GetItemInfo(), isOn);
         }
 
         void SellUnequipedOK()
         {
             // 장착 해제시 장비 리스트에서 해당 장비를 체크하여 판매 요청
-            Item.Equipment equipment = (Item.Equipment)SelfInfo.Instance.ItemInven[itemKey];
+            Item.Equipment equipment = (Item.Equipment)SelfInfo.Instance.ItemInven[unequipKey];
             BaseData.Equipment tableEquipment = Singleton<BaseData>.Instance.GetEquipment(equipment.ID);
 
             // ISN 0 names no item for the owner's part; the reply is handled by
@@ -214,28 +232,26 @@
         }
 
         /// <summary>
-        /// Runs after the shared inventory is updated from the response. It repeats the checkbox
-        /// toggle and ten-item cap on the isSelected field, then refreshes the Equiped marker from
-        /// the updated equipment.
+        /// Updates the shared inventory from the response. If this row still shows the item the
+        /// player confirmed, it refreshes the Equiped marker and then ticks the item for sale.
         /// </summary>
         void OnCharEquipUpdateResponse(HTTPResponse res, params object[] param)
         {   
             SelfInfo.Instance.UpdateCharacterEquipment(res);
-            isSelected = !isSelected;
-            int itemCount = 10;
-            if (isSelected && itemInvenList.SellListCount() >= itemCount)
-            {
-                isSelected = false;
-                MessagePopup.OK(_Lang.Str(1921), "확인", null, "OnOKClicked");
-                return;
-            }
-            CheckMark.SetActive(isSelected);
-
-            var info = Util.StringFormat("{0}_{1}_{2}_{3}_{4}", (int)itemType, itemID, itemCnt, itemKey.ISN, invenIdx);
-            itemInvenList.OnListItemSelectedSet(gameObject, info, isSelected);
-
-            Item.Equipment equipment = (Item.Equipment)SelfInfo.Instance.ItemInven[itemKey];
-            transform.FindChild("Image/Equiped").gameObject.SetActive(equipment.IsEquipped());
+
+            // The row may show another item or an empty slot by now; leave that one alone.
+            if (itemType != Item.ETYPE.EQUIP || itemKey.ISN != unequipKey.ISN)
+                return;
+
+            bool isEquipped = SelfInfo.Instance.ItemInven.GetEquipment(itemKey.ISN).IsEquipped();
+            transform.FindChild("Image/Equiped").gameObject.SetActive(isEquipped);
+
+            if (isEquipped || isSelected || !itemInvenList.IsOnSellMode())
+                return;
+
+            // Other items may have filled the list while the request was out.
+            if (CheckSellListRoom())
+                SetSellSelected(true);
         }
 
         /// <summary>
@@ -246,16 +262,23 @@
         {
             if (itemType == Item.ETYPE.ETC)
                 return false;
-            var info = Util.StringFormat("{0}_{1}_{2}_{3}_{4}", (int)itemType, itemID, itemCnt, itemKey.ISN, invenIdx);
-            return itemInvenList.CheckSelectedSellItem(info);
+            return itemInvenList.CheckSelectedSellItem(GetItemInfo());
         }
 
         bool CheckInfoSelected()
         {
             if (itemType == Item.ETYPE.ETC)
                 return false;
-            var info = Util.StringFormat("{0}_{1}_{2}_{3}_{4}", (int)itemType, itemID, itemCnt, itemKey.ISN, invenIdx);
-            return itemInvenList.CheckSelectedInfoItem(info);
+            return itemInvenList.CheckSelectedInfoItem(GetItemInfo());
+        }
+
+        /// <summary>
+        /// The key format is type_id_count_ISN_index, so type 2, ID 2001, count 15, ISN 0 and
+        /// index 7 give 2_2001_15_0_7; the list records and checks this same string.
+        /// </summary>
+        string GetItemInfo()
+        {
+            return Util.StringFormat("{0}_{1}_{2}_{3}_{4}", (int)itemType, itemID, itemCnt, itemKey.ISN, invenIdx);
         }
 
         public void SetNewIcon(bool isOn)
